The adventure activity's rewards can only be read one numbered column at a time and one level at a time. To show which level next grants a particular bonus, or how much of it a player gathers up to a level, code has to spell out all six id and amount pairs for every row and guess which levels exist. Let a row present its filled-in bonuses together, with their seeds. Let the loaded category list its levels in order, find the rows granting a bonus, find the next such row above a level, and total a bonus up to a level. Existing members must behave as they do now.

The category already indexes its rows by Level, and a row exposes each bonus as its own pair of properties, such as BonusId6 and BonusNum6. That suits code that knows which column it wants. It does not suit code that starts from a bonus id and asks where it is granted, because nothing in the row ties an id to its amount except the digit in the property name.

The cause is the shape of the data as it is exposed. The columns are flat, so each reader has to repeat the pairing of ids and amounts and remember that only bonuses 2 and 3 have a seed. The level index has a similar gap: m_Configs is a dictionary, and MaxLevel gives only the top value, so walking the levels in order means counting upward and coping with numbers that have no rows.

I start with the row, since everything else can be built on it. A small immutable type, BonusSlot, carries the column number, the id, the amount and the seed. GetBonusSlots returns the filled slots in column order. I keep the column number because skipping empty columns would otherwise lose it, and a caller that needs to get back to the matching property still can.

An id of 0 is what I treat as an empty column. That is probably what a blank cell reads as, though the data sheet is worth checking on this point. I test the id only and not the amount: a row with an id and an amount of 0 is odd data, and hiding it would make a mistake in the sheet harder to notice. Slots 1, 4, 5 and 6 get a seed of 0 because they have no seed column.

Take a row with Level 3, BonusId1 of 101 with BonusNum1 of 5, BonusId3 of 101 with BonusNum3 of 2 and Seed3 of 7, and zeros in the other bonus columns. Today a reader has to inspect all six pairs to learn that the row gives 101 twice. With the slots it gets two entries: column 1 with 101, 5 and seed 0, then column 3 with 101, 2 and seed 7.

The slots have to be built at the right moment. Initialize returns early once m_Initialized is set, and otherwise reads the columns and then calls the base Initialize. I build the slots between those two steps, so they are ready before the base runs. At that point the row is probably not yet marked as initialized, so going through the public getters would re-enter Initialize. The builder therefore reads the backing fields directly.

I keep this out of InitializeGeneratedFields. That method copies columns one for one and its name says its content is generated, so a hand-written rule about empty ids does not belong in it. I also make the accessor a method and not a property. The properties beside it mirror columns of the sheet, and the combined view is not a column, so a method keeps that distinction clear for anything that inspects the row's properties.

Replacing the numbered fields with arrays is the other obvious route. It would shorten the class, but the fields are protected and the properties public, so other code may rely on both. Keeping them and adding a view on top costs one small array per row and leaves every present reader alone.

In the category, each level is recorded at the moment its list is first created, so every level appears exactly once without a separate duplicate check. Sorting after the loop gives the ascending order. If the rows arrive with levels 5, 1, 3 and 1, today only MaxLevel of 5 and the lookup per level are available; afterwards Levels reads 1, 3, 5. A negative level is listed as well, even though MaxLevel starts at 0 and ignores it.

The index by bonus id is filled from the sorted levels, not inside the first loop. Filling it during the first loop would leave the rows in dictionary order, and each query would then need its own sort or a full scan. Walking the levels in order makes every list ascending by Level, with rows of the same level staying in the order in which they were added. Reading the slots here forces no extra loading, since indexing already reads Level, and that getter initializes the row.

A row that grants the same id in two columns must not appear twice in that id's list. The rows are indexed one at a time, so if the row is already present it is the last element, and comparing with that one element is enough. The Level 3 row above therefore appears once under 101, while its two slots both still count toward the total.

The two level boundaries deserve care. The search for the next row uses a strictly greater level, because the question is what lies ahead of the given level. The total includes the given level, which agrees with the documented rule that a Charge.Level of 3 opens a row with Level 3. Suppose 101 is granted as 5 and 2 at level 3 and as 10 at level 5. At level 3 the next row is the one at level 5 and the total is 7; at level 5 there is no next row and the total is 17.

For an id that no row grants, the list lookup and the next-row lookup return null, which matches the category's existing habit of ending a failed lookup with null. The total returns 0, since nothing granted is a perfectly good sum. I accumulate in a long so that large amounts over many levels do not wrap. The total is a plain sum of the sheet's amounts: it looks at neither Cond, Product nor Price, and it does not know what a player has claimed. The comment states this so that nobody takes it for a payout figure.

A test should pin down the slot order, the skipped zero id, the seeds on columns 2 and 3, and the retained column number. On the category it should load levels out of order with a gap, repeat an id within one row, and check the result just below, at and above a granting level. It should also confirm that the numbered properties, MaxLevel and GetLevelConfigs give the same values as before, because the new lookups only sit beside them.

@@ -4,7 +4,8 @@
  * property getter calls Initialize, which on the first call copies the row's values into the
  * backing fields through QueryInt and QueryString and then runs the base Initialize. After
  * EndInit, the loaded category is reachable through Instance, and GetLevelConfigs hands back the
- * rows of one level.
+ * rows of one level. Each row also gives its numbered bonus columns as one list of slots, from
+ * which the category builds an index by bonus id, so a bonus can be looked up across levels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		/// keeps the order in which dict is enumerated.
 		/// </summary>
 		Dictionary<int, List<ActivityAdventureConfig>> m_Configs;
+
+		/// <summary>
+		/// Holds each Level that has at least one config, once and in ascending order.
+		/// </summary>
+		List<int> m_Levels;
+
+		/// <summary>
+		/// Maps each bonus id to the configs that grant it, in ascending order of Level; a config
+		/// is listed once even when several of its slots share the id.
+		/// </summary>
+		Dictionary<int, List<ActivityAdventureConfig>> m_BonusConfigs;
 		
 		/// <summary>
 		/// Holds the highest Level seen while indexing; it starts at 0, so if every level were
@@ -28,6 +40,11 @@
 		/// </summary>
 		int m_MaxLevel;
 		public int MaxLevel { get { return this.m_MaxLevel; } }
+
+		/// <summary>
+		/// The levels that have configs, ascending; numbers without any row are left out.
+		/// </summary>
+		public IReadOnlyList<int> Levels { get { return this.m_Levels; } }
 
 		/// <summary>
 		/// Set only in EndInit, so it is null until this category has finished loading.
@@ -41,6 +58,8 @@
 			base.OnInitialized();
 
 			m_Configs = new Dictionary<int, List<ActivityAdventureConfig>>();
+			m_Levels = new List<int>();
+			m_BonusConfigs = new Dictionary<int, List<ActivityAdventureConfig>>();
 			foreach (var pair in dict)
 			{
 				// The as-cast yields null for any entry that is not an ActivityAdventureConfig,
@@ -55,8 +74,16 @@
 				{
 					list = new List<ActivityAdventureConfig>();
 					m_Configs.Add(config.Level, list);
+					m_Levels.Add(config.Level);
 				}
 				list.Add(config);
+			}
+
+			// The bonus index is filled level by level, so each of its lists is ascending too.
+			m_Levels.Sort();
+			foreach (var level in m_Levels)
+			{
+				foreach (var config in m_Configs[level]) this.IndexBonuses(config);
 			}
 		}
 
@@ -69,6 +96,60 @@
 			return null;
 		}
 
+		private void IndexBonuses(ActivityAdventureConfig config)
+		{
+			foreach (var slot in config.GetBonusSlots())
+			{
+				if (!m_BonusConfigs.TryGetValue(slot.Id, out var list))
+				{
+					list = new List<ActivityAdventureConfig>();
+					m_BonusConfigs.Add(slot.Id, list);
+				}
+
+				// Configs are indexed one at a time, so a config that is already listed is the
+				// last one.
+				if (list.Count == 0 || list[list.Count - 1] != config) list.Add(config);
+			}
+		}
+
+		/// <summary>
+		/// Returns the configs that grant bonusId, ascending by Level, or null if none does.
+		/// </summary>
+		public IReadOnlyList<ActivityAdventureConfig> GetBonusConfigs(int bonusId)
+		{
+			return m_BonusConfigs.TryGetValue(bonusId, out var list) ? list : null;
+		}
+
+		/// <summary>
+		/// Returns the first config above level that grants bonusId, or null if there is none.
+		/// </summary>
+		public ActivityAdventureConfig GetNextBonusConfig(int bonusId, int level)
+		{
+			if (!m_BonusConfigs.TryGetValue(bonusId, out var list)) return null;
+
+			return list.Find(config => config.Level > level);
+		}
+
+		/// <summary>
+		/// Sums the amounts of bonusId over all configs up to and including level. Cond, Product,
+		/// Price and what a role has already claimed are not considered.
+		/// </summary>
+		public long GetBonusTotal(int bonusId, int level)
+		{
+			long total = 0;
+			if (!m_BonusConfigs.TryGetValue(bonusId, out var list)) return total;
+
+			foreach (var config in list)
+			{
+				if (config.Level > level) break;
+				foreach (var slot in config.GetBonusSlots())
+				{
+					if (slot.Id == bonusId) total += slot.Num;
+				}
+			}
+			return total;
+		}
+
 		public override Type ConfigType { get { return typeof(ActivityAdventureConfig); } }
 		public override string ConfigFile { get { return "Activity/ActivityAdventureConfig"; } }
 
@@ -83,6 +164,26 @@
 
 	public class ActivityAdventureConfig: ActivityConfig
 	{
+		/// <summary>
+		/// One numbered bonus of a row. Index is the number in the column names, and Seed is 0 for
+		/// the bonuses that have no seed column.
+		/// </summary>
+		public sealed class BonusSlot
+		{
+			public int Index { get; }
+			public int Id { get; }
+			public int Num { get; }
+			public int Seed { get; }
+
+			public BonusSlot(int index, int id, int num, int seed)
+			{
+				this.Index = index;
+				this.Id = id;
+				this.Num = num;
+				this.Seed = seed;
+			}
+		}
+
 		/// <summary>
 		/// Unlocking depends only on role.Charge.Level reaching this row's Level; UnlockTime,
 		/// UnlockType and the now argument are ignored. With Level 3, a Charge.Level of 2 is locked
@@ -149,6 +250,18 @@
 
 		protected int m_BonusNum6;
 		public int BonusNum6 { get { this.Initialize(); return this.m_BonusNum6; } protected set { this.m_BonusNum6 = value; } }
+
+		private BonusSlot[] m_BonusSlots;
+
+		/// <summary>
+		/// Returns the bonuses whose id is not 0, in column order. It is a method because the
+		/// properties of this class each stand for one column.
+		/// </summary>
+		public IReadOnlyList<BonusSlot> GetBonusSlots()
+		{
+			this.Initialize();
+			return this.m_BonusSlots;
+		}
 
 		public ActivityAdventureConfig()
 		{
@@ -163,6 +276,7 @@
 			// whatever the base Initialize returns.
 			if (m_Initialized) { return false; }
 			this.InitializeGeneratedFields();
+			this.InitializeBonusSlots();
 
 			return base.Initialize();
 		}
@@ -195,6 +309,25 @@
 			this.m_BonusId6 = this.QueryInt("BonusId6");
 			this.m_BonusNum6 = this.QueryInt("BonusNum6");
 		}
+
+		private void InitializeBonusSlots()
+		{
+			// Reads the backing fields, since the getters would call Initialize again.
+			var slots = new List<BonusSlot>();
+			AddBonusSlot(slots, 1, this.m_BonusId1, this.m_BonusNum1, 0);
+			AddBonusSlot(slots, 2, this.m_BonusId2, this.m_BonusNum2, this.m_Seed2);
+			AddBonusSlot(slots, 3, this.m_BonusId3, this.m_BonusNum3, this.m_Seed3);
+			AddBonusSlot(slots, 4, this.m_BonusId4, this.m_BonusNum4, 0);
+			AddBonusSlot(slots, 5, this.m_BonusId5, this.m_BonusNum5, 0);
+			AddBonusSlot(slots, 6, this.m_BonusId6, this.m_BonusNum6, 0);
+			this.m_BonusSlots = slots.ToArray();
+		}
+
+		private static void AddBonusSlot(List<BonusSlot> slots, int index, int id, int num, int seed)
+		{
+			// An id of 0 marks an unused column.
+			if (id != 0) slots.Add(new BonusSlot(index, id, num, seed));
+		}
 	}
 
 }
